The EEPROM grid test only checks the first cell, column 0 of row 0, and the last cell, column 15 of row 15. Both lie on the diagonal, so the test would still pass if the form mapped grid cells to EEPROM addresses with rows and columns swapped. Extend the grid test to edit a pair of mirror cells off the diagonal, each with its own value, and check that every value lands at its row-major address on the board. The test should also check that Clear blanks both cells and that Read brings both values back.

The grid test edits two cells through the editing control, clicks Write, and then reads the board at slave 0xA0. It expects 0xAB at address 0x00 and 0x12 at address 0xFF. After that it clicks Clear and expects "FF" in both cells, then clicks Read and expects "AB" and "12" back, with the [0, 0] cell drawn in red. The comment beside the board checks only says the last cell maps to 0xFF and the first to 0x00.

The weak point is the choice of cells. Column 0 of row 0 and column 15 of row 15 each have equal row and column. The usual mapping is row * 16 + column, and a swapped mapping is column * 16 + row. Both give 0x00 for the first cell and 0xFF for the last. So a form that wrote the grid out transposed, or read it back transposed, would pass every assertion in the test. The round trip through Clear and Read would not catch it either: a symmetric mistake in both directions cancels out, and a mistake in only one direction still leaves diagonal cells in place.

To pin the mapping down, I'll edit two mirror cells off the diagonal and give them different values. Column 1 of row 2 gets "C3", and column 2 of row 1 gets "3C". With row-major order the first sits at 2 * 16 + 1 = 0x21 and the second at 1 * 16 + 2 = 0x12. With a swapped mapping the two values trade places, so the board would hold 0x3C at 0x21 and 0xC3 at 0x12. Asserting both addresses makes a transposition fail in a way that is easy to read. Asserting only one address is weaker, because the mirror cell's content before the Write depends on whatever state an earlier test left behind. Editing both cells removes that dependence.

I considered a separate fact for the mapping. The existing test already does the full sequence of Write, board check, Clear and Read, and the new cells should go through each step. Adding them to the same flow keeps one Write click, and it lets the Clear and Read checks cover the new cells too. A second fact would repeat the whole sequence for no extra coverage.

After Clear, both new cells must show "FF", like the corner cells. After Read, column 1 of row 2 must show "C3" again and column 2 of row 1 must show "3C". This shows the read direction uses the same row-major order, and that the grid is refilled from the board rather than kept. The comment in the Clear block lists the bytes the board keeps, 0xAB and 0x12. It would become incomplete, so it will also name 0xC3 and 0x3C. The comment about the first and last cells will say plainly that these two alone cannot tell a row from a column. The file header will mention the off-diagonal pair.

Here is an example. Take a form that maps correctly. The Write puts 0xC3 at 0x21 and 0x3C at 0x12, so both new assertions pass and the read-back shows "C3" and "3C" in the right cells. Now take a form that swaps the order on write. Today's test still sees 0xAB at 0x00 and 0x12 at 0xFF and passes. The new assertion reads 0x3C at 0x21 where it expects 0xC3, and fails.

One point about the values. The hex value 0x12 is both the corner cell's value and the address of column 2 of row 1. That is harmless, because the corner value is checked at 0xFF and the new cell's value at 0x12 is 0x3C. I'll keep the existing values as they are so no current check changes. The red ForeColor check stays on [0, 0] only. Nothing here shows whether every read cell is coloured, so I won't extend that check.

The register test does not change. It writes 0x5A at address 0x10, which is neither 0x12 nor 0x21. In any case, each test checks the board only after its own write, so test order inside the collection does not matter.

@@ -1,7 +1,9 @@
 /*
  * Exercises the EEPROM tab at slave address 0xA0, once through the byte grid and once through the
  * single-register boxes, checking the status line and the bytes the board really holds. Grid cells
- * are edited as a user would. A Clear followed by a Read shows that the grid is refilled from the
+ * are edited as a user would, including a pair of mirror cells off the diagonal so that a swap of
+ * rows and columns in the address mapping is caught. A Clear followed by a Read shows that the grid
+ * is refilled from the
  * board and not from its own contents.
  */
 using System.Drawing;
@@ -46,24 +48,40 @@
             {
                 edit(l_grid, 0, 0, "AB");
                 edit(l_grid, 15, 15, "12");
+                // Column 1 of row 2 and column 2 of row 1 mirror each other across the diagonal
+                // and get different values, so a mapping that swapped rows and columns would
+                // exchange them on the board.
+                edit(l_grid, 1, 2, "C3");
+                edit(l_grid, 2, 1, "3C");
                 click(f.get<Button>("button_EE_Write"));
             });
             Assert.Equal("Status: EE written and verified", f.ui(() => f.status()));
             Assert.Equal(0xAB, read(0xA0, 0x00, 1)[0]);
             // The last cell, column 15 of row 15, maps to the last address 0xFF, and the first
-            // cell maps to 0x00.
+            // cell maps to 0x00. Both lie on the diagonal, so alone they cannot tell a row from a
+            // column.
             Assert.Equal(0x12, read(0xA0, 0xFF, 1)[0]);
+            // Each row covers sixteen addresses: row 2, column 1 is 2 * 16 + 1 = 0x21 and row 1,
+            // column 2 is 1 * 16 + 2 = 0x12.
+            Assert.Equal(0xC3, read(0xA0, 0x21, 1)[0]);
+            Assert.Equal(0x3C, read(0xA0, 0x12, 1)[0]);
 
             f.ui(() => click(f.get<Button>("button_EE_Clear")));
-            // Clear changes only the grid: every cell shows "FF" while the board keeps 0xAB and
-            // 0x12, which the Read below brings back.
+            // Clear changes only the grid: every cell shows "FF" while the board keeps 0xAB, 0x12,
+            // 0xC3 and 0x3C, which the Read below brings back.
             Assert.Equal("FF", f.ui(() => l_grid[0, 0].Value));
             Assert.Equal("FF", f.ui(() => l_grid[15, 15].Value));
+            Assert.Equal("FF", f.ui(() => l_grid[1, 2].Value));
+            Assert.Equal("FF", f.ui(() => l_grid[2, 1].Value));
 
             f.ui(() => click(f.get<Button>("button_EE_Read")));
             Assert.Equal("Status: EE has been read", f.ui(() => f.status()));
             Assert.Equal("AB", f.ui(() => l_grid[0, 0].Value));
             Assert.Equal("12", f.ui(() => l_grid[15, 15].Value));
+            // The read fills the grid in the same row-major order, so each mirror cell gets its
+            // own value back rather than its partner's.
+            Assert.Equal("C3", f.ui(() => l_grid[1, 2].Value));
+            Assert.Equal("3C", f.ui(() => l_grid[2, 1].Value));
             // The test expects the read cell at [0, 0] to be drawn in red.
             Assert.Equal(Color.Red, f.ui(() => l_grid[0, 0].Style.ForeColor));
         }
